Dragging a corner thumb on a stamp or signature image changes its width and height independently. Any diagonal drag that isn't perfectly proportional distorts the placed picture: it gets squashed or stretched, or the box stops matching the picture inside it. For notarial stamps and signatures the proportions should hold by default. A corner drag should scale the element uniformly, based on the shape it had when the drag began. Holding Shift should still allow the current free resize. The minimum size should still apply, and the opposite corner should stay in place.

Today each corner thumb's DragDelta feeds the signed horizontal and vertical changes into resize. It adds them to the old width and height separately and clamps each at 10. For left or top corners, it shifts the Canvas position by the amount the size actually grew, so the opposite edge stays fixed. Nothing ties the two axes together. A hand drag is never exactly along the diagonal, so every resize changes the element's proportions a little or a lot.

For an Image this matters in two ways. If the image stretches to fill its box, the stamp or signature is visibly deformed. If it keeps its own proportions, which is probably the default for these images, the picture no longer fills the box. The thumbs, arranged from RenderSize, then sit on corners of empty space. Either way, the result passed to the resizeDone callback (the UCPdfViewer's handler) is an element whose box no longer describes the picture. Proportional scaling is the behaviour a user expects from a corner handle on a picture.

I capture the ratio once per drag in a new field, set in a DragStarted handler. I do not recompute it from the current size on every DragDelta. Recomputing would let rounding and the size floor feed back into the ratio, so it would drift over a long drag. With a fixed ratio, every step derives height as exactly width divided by the ratio. The starting size uses the same rule resize already uses: Width, or ActualWidth when Width is NaN, and likewise for height. I pull that rule into a small static helper so the start-of-drag capture and resize cannot disagree. If either dimension is zero, the ratio stays NaN and the drag falls back to free resizing rather than dividing by zero. DragCompleted resets the field to NaN as well.

To decide which axis leads, I compare the width change with the height change converted into width units (heightChange times the ratio). The larger magnitude wins, and the other dimension follows. This keeps the corner roughly under the cursor whichever way the user moves. Always letting width lead would make a mostly vertical drag barely do anything. Taking the larger of the two scale factors would make shrinking by a sideways drag impossible while the pointer also drifted vertically.

The floor needs care. Clamping width and height at 10 separately would break the ratio at the minimum. Instead I clamp width at the larger of 10 and 10 times the ratio, then derive height. The narrower side therefore bottoms out at exactly 10, which keeps the old guarantee that neither side goes below 10. For a 2:1 image the width floor is 20, giving 20 by 10. For a 1:2 image the width floor is 10, giving 10 by 20.

The Canvas shift for left and top corners keeps its current form, subtracting newWidth minus oldWidth and newHeight minus oldHeight. It stays correct because it works from whatever sizes resize settles on, so the opposite corner stays anchored in the proportional case too. The signs per corner in the constructor lambdas already make outward motion positive for both axes, so the comparison of magnitudes works unchanged for all four corners.

Shift as the escape hatch is read from Keyboard.Modifiers inside resize, on every delta. The user can press or release it mid-drag and the behaviour switches at once. Keyboard is in System.Windows.Input, which is already imported. resize has to stop being static because it now reads the per-drag field. The lambdas call it unqualified, so they compile unchanged.

Two worked examples use a 100 by 50 image, ratio 2. A bottom-right drag of dx 10, dy 1 currently gives 110 by 51. With the change, 10 is at least 1 times 2, so width leads: 110 by 55. A top-left drag of dx -2, dy -10 gives widthChange 2 and heightChange 10. Today that makes 102 by 60, with Left moving by -2 and Top by -10. Now 2 is less than 20, so height leads: width (50 + 10) times 2 = 120, height 60, Left moves by -20 and Top by -10. The opposite corner stays where it was in both cases. At the floor, the same 2:1 image resized down to width 24 and then dragged in by 10 on the left proposes 14 and clamps to 20 by 10. Left moves right by 4.

What the caller sees changes only in the sizes it receives. The callback still fires once on mouse release with the element as an Image or null. The adorner is still constructed with the element and the callback. Holding Shift reproduces today's numbers exactly, including the per-axis floor of 10.

A test should pin down several things. Unmodified corner drags keep width divided by height equal to the starting ratio after many small deltas. The leading axis follows the larger converted movement. The narrower side never goes below 10. Left and top corners keep the opposite corner's Canvas coordinates fixed. A Shift drag matches the old independent behaviour, and a zero-sized element falls back to free resizing. The file's header comment and the class summary describe corner dragging, so both need to mention the proportional default and Shift.

@@ -1,6 +1,7 @@
 /*
  * Puts four 10-pixel thumbs on the corners of an element placed on a Canvas. Dragging a corner
- * changes the element's width and height. For the left or top corners it also shifts the Canvas
+ * scales the element while keeping the proportions it had when the drag started; holding Shift
+ * changes width and height independently. For the left or top corners it also shifts the Canvas
  * position, so the opposite edge stays put. When a drag ends the callback gets the element as an
  * Image, or null if it is not one.
  */
@@ -15,14 +16,17 @@
 namespace NotaryArchiveUI.View.NotaryServices.PDF
 {
     /// <summary>
-    /// Four corner thumbs on a stamp or signature image; dragging one resizes the image, and the
-    /// callback gets the image when the drag ends.
+    /// Four corner thumbs on a stamp or signature image; dragging one resizes the image keeping its
+    /// proportions (Shift resizes freely), and the callback gets the image when the drag ends.
     /// </summary>
     public class ResizingAdorner : Adorner
     {
         private readonly Thumb _topLeft, _topRight, _bottomLeft, _bottomRight;
         private readonly VisualCollection _visualChildren;
         private readonly Action<Image> _resizeDone;
+        // Width divided by height of the element when the current drag started; NaN when the
+        // element had no usable size, in which case the drag resizes freely.
+        private double _aspectRatio = double.NaN;
 
         public ResizingAdorner(UIElement adornedElement, Action<Image> resizeDone) : base(adornedElement)
         {
@@ -40,27 +44,58 @@
         private Thumb buildCorner(Cursor cursor, Action<FrameworkElement, double, double> onDrag)
         {
             var thumb = new Thumb { Cursor = cursor, Width = 10, Height = 10, Opacity = 0.6, Background = Brushes.SteelBlue };
+            thumb.DragStarted += (s, e) =>
+            {
+                // The ratio is fixed for the whole drag so it cannot drift as the size changes.
+                _aspectRatio = double.NaN;
+                if (AdornedElement is FrameworkElement element)
+                {
+                    var size = currentSize(element);
+                    if (size.Width > 0 && size.Height > 0)
+                        _aspectRatio = size.Width / size.Height;
+                }
+            };
             thumb.DragDelta += (s, e) =>
             {
                 if (AdornedElement is FrameworkElement element)
                     onDrag(element, e.HorizontalChange, e.VerticalChange);
             };
             // The callback runs once per drag when the mouse is released, not on every move.
-            thumb.DragCompleted += (s, e) => _resizeDone?.Invoke(AdornedElement as Image);
+            thumb.DragCompleted += (s, e) =>
+            {
+                _aspectRatio = double.NaN;
+                _resizeDone?.Invoke(AdornedElement as Image);
+            };
             _visualChildren.Add(thumb);
             return thumb;
         }
 
-        private static void resize(FrameworkElement element, double widthChange, double heightChange, bool moveLeft, bool moveTop)
+        private void resize(FrameworkElement element, double widthChange, double heightChange, bool moveLeft, bool moveTop)
         {
-            // An element with no set Width or Height reads NaN, so the rendered size is used as
-            // the starting size.
-            var oldWidth = double.IsNaN(element.Width) ? element.ActualWidth : element.Width;
-            var oldHeight = double.IsNaN(element.Height) ? element.ActualHeight : element.Height;
-            // Size has a floor of 10. For example, width 12 dragged in by 5 becomes 10, so a
-            // left-corner drag moves Left by only 2 and the right edge stays where it was.
-            var newWidth = Math.Max(oldWidth + widthChange, 10);
-            var newHeight = Math.Max(oldHeight + heightChange, 10);
+            var oldSize = currentSize(element);
+            var oldWidth = oldSize.Width;
+            var oldHeight = oldSize.Height;
+            double newWidth, newHeight;
+            // Holding Shift resizes freely; otherwise the proportions from the start of the drag
+            // are kept, so a stamp or signature is not squashed.
+            var keepRatio = !double.IsNaN(_aspectRatio) && (Keyboard.Modifiers & ModifierKeys.Shift) == 0;
+            if (keepRatio)
+            {
+                // The axis that moved further, measured in width units, leads and the other
+                // follows from the ratio. The narrower side still has a floor of 10.
+                var proposedWidth = Math.Abs(widthChange) >= Math.Abs(heightChange * _aspectRatio)
+                    ? oldWidth + widthChange
+                    : (oldHeight + heightChange) * _aspectRatio;
+                newWidth = Math.Max(proposedWidth, Math.Max(10, 10 * _aspectRatio));
+                newHeight = newWidth / _aspectRatio;
+            }
+            else
+            {
+                // Size has a floor of 10. For example, width 12 dragged in by 5 becomes 10, so a
+                // left-corner drag moves Left by only 2 and the right edge stays where it was.
+                newWidth = Math.Max(oldWidth + widthChange, 10);
+                newHeight = Math.Max(oldHeight + heightChange, 10);
+            }
 
             if (moveLeft)
                 Canvas.SetLeft(element, Canvas.GetLeft(element) - (newWidth - oldWidth));
@@ -69,6 +104,15 @@
 
             element.Width = newWidth;
             element.Height = newHeight;
+        }
+
+        private static Size currentSize(FrameworkElement element)
+        {
+            // An element with no set Width or Height reads NaN, so the rendered size is used as
+            // the starting size.
+            var width = double.IsNaN(element.Width) ? element.ActualWidth : element.Width;
+            var height = double.IsNaN(element.Height) ? element.ActualHeight : element.Height;
+            return new Size(width, height);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
